The drive sounds can be started but never stopped. The engine, idle and floor loops keep running until the object is destroyed, and the engine-end clip is never played. When a run ends, the engine should shut down audibly. A later start should ramp up from silence.

startSounds plays engineStart and starts engineLoop. On anything but low quality it also starts engineIdle and floorSound, all with volume 0. updateSounds then eases their volume and pitch toward targets using the private fields idleVol, accelVol, pitchFactor and floorVol. Nothing ever calls Stop on those sources. BuggyController only calls startSounds, updateSounds, playSwipe and hitFloor, so it has no way to silence the engine when the buggy is done. The engineEnd field exists, but no code plays it.

I want a public stopSounds that mirrors startSounds. It stops engineStart and engineLoop, and it stops engineIdle and floorSound only when they were started, using the same cached lowQuality check. I prefer this to letting callers drive updateSounds with speedFactor 0. That would only silence engineLoop's volume and fade floorVol, would leave idleVol easing toward 0.75, and would never play a shut-down clip. engineEnd was never needed before, so RaceScene, which creates the component with AddComponent, probably leaves it unassigned. I play it only when it is not null, so stopping never throws on such setups.

A restart is the other half. The easing fields keep their last values, so a second startSounds would jump back to the old engine state. Take pitchFactor left at 1 and floorVol at 0.9 after a fast run. The first updateSounds after a restart, with accel false, speedFactor 0 and not airborne, gives pitchFactor 0.8 and an engineLoop pitch of (0.3 + 0.8 × 1.5) = 1.5. floorVol becomes 0.9 − 0.9/5 = 0.72. So the floor loop is loud immediately and the engine starts high. With the fields reset in startSounds, the same call gives pitchFactor 0, pitch 0.3 and floorVol 0. These fields default to 0, so the very first start behaves exactly as today.

A test should pin down several things. After startSounds then stopSounds, none of the loops is playing. engineEnd plays when it is assigned, and a missing engineEnd does not throw. On low quality, the idle and floor sources are not touched. A start, stop, start sequence yields the same pitch and volumes on the first updateSounds as a fresh start.

@@ -13,6 +13,11 @@
 	public virtual void startSounds() {
 		this.lastCrash = Time.time;
 		this.lastCongrats = Time.time;
+		// Reset the easing state so a restart after stopSounds ramps up from silence.
+		idleVol = 0;
+		accelVol = 0;
+		pitchFactor = 0;
+		floorVol = 0;
 		// Quality is read only here, and updateSounds relies on the cached flag.
 		if (QualityController.DefaultController().getQuality() == DisplayQuality.LOW) {
 			lowQuality = true;
@@ -26,6 +31,19 @@
 		}
 		engineLoop.volume = 0.0f;
 		engineLoop.Play();
+	}
+	
+	public virtual void stopSounds() {
+		// Silences what startSounds started and plays the shut-down sound if one is assigned.
+		engineStart.Stop();
+		engineLoop.Stop();
+		if (!lowQuality) {
+			engineIdle.Stop();
+			floorSound.Stop();
+		}
+		if (engineEnd != null) {
+			engineEnd.Play();
+		}
 	}
 	
 	public virtual void newBonus(int cnt) {
